Choosing start pages for a particular window always begins with an empty start list, even when that window already has start pages assigned. Anyone who wants to add one page or change the order has to rebuild the whole selection from memory, and it is easy to lose an entry that way.

Callers should be able to call GetStartUIDict with the window title and, as a second string, the start page names the window already has, and the dialog should open showing them. The two existing forms of GetStartUIDict must behave as they do now, including returning null when the dialog closes without OK.

The picker has two static entry points. The one without arguments builds the window, whose constructor calls Initial() on the control, and so opens with the applet's saved start pages. The one that takes a title builds the same window, sets the title, and then calls Initial again with string.Empty. The comment there says what that does: the start list opens empty. For a first selection that is right. For a second visit to the same window it is not, because nothing the caller knows about the earlier choice can reach the dialog.

The cause is narrow. The control already has an Initial that accepts a name string, and this window already calls it, but always with the same fixed argument. The ability to show existing pages is therefore probably there in the control, and the window simply gives callers no way to supply the value. A caller could assemble the window by hand through its public members, but then it would have to repeat the order of steps that the static methods exist to hide.

So I want a third form of GetStartUIDict that takes the title and the name string and hands the latter on to Initial untouched. The title-only form becomes the special case that passes string.Empty. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and any assembly already built against the one-string form would fail to find it until it is rebuilt. A separate overload leaves both present signatures in place.

I also considered accepting the dictionary that the dialog returns, since it would be pleasant to feed a result straight back in. That would oblige this window to turn a dictionary into the string Initial expects, and neither the separator nor whether keys or values count as names is settled by these lines. Guessing would put a second, possibly wrong, definition of that format here. Passing the string through keeps the format the business of the control, and the parameter documentation says it must match what Initial takes.

The preparation of the window moves into a private constructor taking the title and the names. It chains to the public one, then sets the title, then calls Initial with the names. That is the same sequence as today: desktop load, title, reload. I could drop the desktop load on this path, as its start list is replaced at once, but the control may rely on something the first load sets up. Saving one load is not worth that risk within a feature that is about what the list contains, so I leave the order alone and say in a comment why the reload follows.

Showing the dialog and reading the result would now be written out in more than one static method, so I put it in one private instance method. It calls ShowDialog and returns StartUIDict. The remark that the value is null without OK moves there, where it covers every entry point. That remark matters more than before: a caller that passed existing pages must read null as "keep what you had" and must not treat it as an empty selection.

Take a window whose title key is "WindowTitleKey" and whose only start page is "Overview". Today the caller can only write GetStartUIDict("WindowTitleKey"); the control receives Initial(string.Empty), the list is empty, and if the user adds one other page and presses OK, "Overview" is missing from the result unless it was picked again. With the new form the caller writes GetStartUIDict("WindowTitleKey", "Overview"), the control receives Initial("Overview"), and the list should open with that page already in it, ready to be extended.

The other example is the existing call left as it is. GetStartUIDict("WindowTitleKey") goes through the new form with string.Empty, so the control sees Initial(), the title, and Initial(string.Empty) in the order it sees them now. GetStartUIDict() still uses the public constructor alone and gets only the desktop load. Neither caller has to change anything.

Some edge cases belong to the control. A name that no longer matches any page is probably skipped there, but that has to be checked, as does what a null name string does; I pass both on as given and do not invent a rule in the window. If the user empties a prefilled list and presses OK, the OK handler still runs SetStartUI and copies the control's dictionary, so the caller gets whatever the control holds, most likely an empty dictionary, which is distinct from the null of a cancelled dialog.

The surrounding comments need to follow. The header says that the constructor loads in desktop mode, which stays true only of the public one, so it should mention both. The StartUIDict property says merely that it is the start page list; I would add that it stays null until OK is pressed, since the cancelled case now carries meaning for someone who is changing an existing selection.

A test has to run on an STA thread with a dialog that is closed from code. It should pin down four things: with a known page name the start list contains that page on opening; pressing OK without touching anything returns that page; closing without OK returns null; and the title-only form still opens with an empty list. The existing no-argument form deserves a check too, that it still shows the saved start pages.

@@ -1,7 +1,8 @@
 /*
  * Hosts the start-page picker in a modal dialog and hands back the chosen start pages. The
- * constructor loads the control in desktop mode; the static GetStartUIDict methods show the dialog
- * and return StartUIDict, which the OK handler fills by running SetStartUI and copying the
+ * public constructor loads the control in desktop mode; a private one then reloads it for a titled
+ * window with the start pages that window already has. The static GetStartUIDict methods show the
+ * dialog and return StartUIDict, which the OK handler fills by running SetStartUI and copying the
  * control's dictionary.
  */
 namespace LantaDex.RTDB.Config.ProjectConfig.View
@@ -30,6 +31,20 @@
             this.HmiuiUserControl.Initial();
         }
 
+        /// <summary>
+        /// HMIUIWindow构造函数(针对选中的窗口组态)
+        /// </summary>
+        /// <param name="selectedWindowTitle">选中窗口的标题文字</param>
+        /// <param name="startUINames">该窗口已有的启动UI名称字符串,格式与HMIUI.Initial的参数一致</param>
+        private HMIUIWindow(string selectedWindowTitle, string startUINames)
+            : this()
+        {
+            this.SetHmiuiUserControlSelectedWindowTitle(selectedWindowTitle);
+            // Reloads after the desktop load in this(), so the start list shows the pages named
+            // here instead of the applet's saved start pages.
+            this.HmiuiUserControl.Initial(startUINames);
+        }
+
         #endregion
 
         #region Properties
@@ -51,6 +66,7 @@
 
         /// <summary>
         /// 启动UI列表
+        /// 点击OK按钮之前为null
         /// </summary>
         public Dictionary<string, string> StartUIDict { get; set; }
 
@@ -73,15 +89,24 @@
         }
 
         /// <summary>
+        /// 以模态方式显示窗口并取回所选的启动UI
+        /// </summary>
+        /// <returns>启动REF字典,未点击OK而关闭窗口时为null</returns>
+        private Dictionary<string, string> ShowForStartUIDict()
+        {
+            this.ShowDialog();
+            // Null when the dialog closes without OK, since only the OK handler sets StartUIDict.
+            // A caller that passed existing start pages should then keep them.
+            return this.StartUIDict;
+        }
+
+        /// <summary>
         /// 开辟HMIUIWindow窗口显示UI供外部调用
         /// </summary>
         /// <returns>启动REF字典</returns>
         public static Dictionary<string, string> GetStartUIDict()
         {
-            var hmiuiw = new HMIUIWindow();
-            hmiuiw.ShowDialog();
-            // Null when the dialog closes without OK, since only the OK handler sets StartUIDict.
-            return hmiuiw.StartUIDict;
+            return new HMIUIWindow().ShowForStartUIDict();
         }
 
         /// <summary>
@@ -91,13 +116,20 @@
         /// <returns>启动REF字典</returns>
         public static Dictionary<string, string> GetStartUIDict(string selectedWindowTitle)
         {
-            var hmiuiw = new HMIUIWindow();
-            hmiuiw.SetHmiuiUserControlSelectedWindowTitle(selectedWindowTitle);
-            // Reloads after the constructor's load with an empty name string, so the start list
-            // opens empty instead of showing saved start pages.
-            hmiuiw.HMIUI.Initial(string.Empty);
-            hmiuiw.ShowDialog();
-            return hmiuiw.StartUIDict;
+            // With an empty name string the start list opens empty instead of showing saved
+            // start pages.
+            return GetStartUIDict(selectedWindowTitle, string.Empty);
+        }
+
+        /// <summary>
+        /// 开辟HMIUIWindow窗口显示UI供外部调用,并显示选中窗口已有的启动UI
+        /// </summary>
+        /// <param name="selectedWindowTitle">选中窗口的标题文字</param>
+        /// <param name="startUINames">该窗口已有的启动UI名称字符串,格式与HMIUI.Initial的参数一致</param>
+        /// <returns>启动REF字典,未点击OK而关闭窗口时为null</returns>
+        public static Dictionary<string, string> GetStartUIDict(string selectedWindowTitle, string startUINames)
+        {
+            return new HMIUIWindow(selectedWindowTitle, startUINames).ShowForStartUIDict();
         }
         #endregion
     }
